The explorer tests can only ever answer yes. The test form accepts every question, so no test covers what the explorer does when the user says no. That leaves four cases unchecked: declining a changed name when adding, declining to replace an existing file, declining a delete, and answering different ways when several entries each ask a question. Deleting with confirmation switched off is not covered either. Nor does any test check that an accepted replace really holds the new file's content. Tests should be able to script the answers and cover these cases.

The test form overrides Ask to record each question in Questions and return true. Every test therefore walks the "yes" branch of every confirmation in the form. The file's header comment and the class summary both state this: questions are answered yes. As a result, the cancel paths of AddFiles and DeleteEntries are never exercised, and those are the paths most likely to break without anyone noticing.

The smallest change that opens up those paths is to let a test queue its answers in advance. I will add a public Queue<bool> Replies to TestForm. Ask will keep recording the question, then dequeue the next reply, or return true when the queue is empty. Existing tests queue nothing, so they still get yes for every question, and their expected Questions lists stay exactly as they are.

I also considered a settable delegate that decides per question text. A queue fits these tests better because they already compare questions in order. A reply queue mirrors the recorded list directly: the first reply answers the first question. A delegate keyed on wording would duplicate the format strings the tests already spell out. A single "answer no" flag would be too coarse, because it cannot express "no to D, yes to E".

The header comment and the XML summary on the class both claim questions are answered yes. Both need to say that queued replies are used first and yes is the fallback. The comment in Ask needs the same note.

Checking that a replace did or did not happen needs more than Listed. Listed only shows names, and A appears whether the old file or the new one sits there. The sizes differ: FilledImage gives A 100 bytes, and the tests add a replacement of 20 bytes. I will add a helper, ExtractedLength. It sets IncludeSubDiretories and ExtractRecurse through MyOptions, extracts P("D", "A") into a fresh out folder, and returns the length of out/D/A. This is the same layout ExtractsWithAndWithoutTheSdPath already asserts. The helper extracts only once per form into a folder that does not yet exist, so it should not raise an overwrite question of its own. Still, each test asserts Questions before calling it.

With that helper, AddsFilesChangingBadNamesAfterAsking can be sharpened. Today it only checks that the replace question is asked and that A is listed after the replace. Adding Assert.Equal(20, ExtractedLength(form)) pins that the accepted replace actually carries the 20 bytes of the new host file. No existing check is loosened.

For declining a changed name, the test uses ConfirmRenaming and ConfirmOverwriting as before, queues false, and adds only "my file.txt". The one question must be "Add <D\my file.txt> as <D\my_file.txt>?", built with the same string.Format the existing test uses. The listing must stay P("D"), P("D", "A"). A name with a space cannot be stored as it is, so refusing the changed name should leave it out.

For declining a replace, the test queues false and adds HostFile("a", 20). The only question is "Replace " + P("D", "a") + "?". The listing is still D and D\A, and the extracted A must be 100 bytes long. Under the present form, this test cannot even be written: Ask would answer yes, and A would end up with 20 bytes.

A third add test checks that a refusal applies to one file only. It adds "my file.txt" and "a" in one call and queues false, then true. Both questions must be recorded in order, the listing must not contain MY_FILE.TXT, and the extracted A must be 20 bytes. Assert.Empty(form.Replies) confirms that both replies were consumed, so the second question really got the queued true and not the fallback.

The delete tests follow the same pattern. With ConfirmDelete and ConfirmEachDelete on, deleting P("D", "A") asks "Delete 1 entries?", as DeletesAfterAskingOnceOrForEach already shows. Queuing false must leave the listing at D and D\A. For per-entry answers, the test creates E with MakeDirectory("", "e"), queues false then true, and deletes D and E. The questions are "Delete " + P("D") + "?" and "Delete " + P("E") + "?". Only E must go, so the listing is D, D\A. Under the present form both would be deleted and the listing would be empty, as the existing test asserts.

With ConfirmDelete and ConfirmEachDelete both off, deleting D and E must ask nothing and leave an empty listing. I switch off both options, not only ConfirmDelete. Settings.Default is shared, and an earlier test may have left ConfirmEachDelete on. I do not want this test to depend on how the form combines the two flags.

I am not writing tests for ConfirmOverwriting or ConfirmRenaming switched off. Nothing in this file shows whether the form then replaces silently or refuses. Pinning a guess would make the suite assert behaviour nobody decided. Each new test sets AutoFileSaving = false, like its neighbours, so nothing is written back to the image. Each one also sets every confirmation option it depends on, as the header asks.

Two examples show the difference. First, take AddFiles(P("D"), [HostFile("a", 20)]) with ConfirmOverwriting on. Today the form records one question, gets true, and A becomes 20 bytes. With Replies holding false, the same question is recorded, the answer is false, and A stays 100 bytes. Second, take DeleteEntries([P("D"), P("E")]) with ConfirmEachDelete on. Today two questions are recorded and the listing ends empty. With replies false then true, the same two questions are recorded, but the listing ends as D and D\A.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through TestForm, which records each question, answers yes, and turns any error
- * the form would show into a test failure. Each test starts from an image holding directory D with
+ * Drives MainForm through TestForm, which records each question, answers it from the replies a test
+ * has queued (yes once none are left), and turns any error the form would show into a test
+ * failure. Each test starts from an image holding directory D with
  * a 100-byte file A, opened by passing its path to the form. It then sets options through
  * MyOptions, calls the form's operations, and checks the questions asked, the ListView items or
  * the host files. MyOptions writes Settings.Default, which all tests share, so each test sets the
@@ -16,13 +17,16 @@
 namespace ElveRo.Tests
 {
     /// <summary>
-    /// The explorer under Xvfb: its questions are answered yes and an error it shows fails the test.
+    /// The explorer under Xvfb: its questions are answered from queued replies, then yes, and an
+    /// error it shows fails the test.
     /// </summary>
     public class ExplorerTests : TempFolder
     {
         class TestForm : MainForm
         {
             public readonly List<string> Questions = new List<string>();
+            // Answers queued by a test, given in order before the default yes.
+            public readonly Queue<bool> Replies = new Queue<bool>();
 
             public TestForm(params string[] args) : base(args)
             {
@@ -31,8 +35,9 @@
             protected override bool Ask(string question)
             {
                 // Questions are kept in the order asked, so tests can compare their exact wording.
+                // Each answer comes from Replies in turn, and yes is given once Replies is empty.
                 Questions.Add(question);
-                return true;
+                return Replies.Count == 0 || Replies.Dequeue();
             }
 
             protected override void ShowError(string message)
@@ -48,6 +53,16 @@
             // Single throws unless the form has exactly one ListView among its direct controls;
             // the item texts are the upper-case SD pathnames.
             return form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        long ExtractedLength(TestForm form)
+        {
+            // Extracts A with its SD path into a fresh folder, so the size tells whether A still
+            // holds the 100 bytes of the image or the bytes of a replacement.
+            string folder = Path.Combine(Dir, "out");
+            new MyOptions(form) { IncludeSubDiretories = true, ExtractRecurse = true };
+            form.ExtractEntries(new[] { P("D", "A") }, folder);
+            return new FileInfo(Path.Combine(folder, "D", "A")).Length;
         }
 
         string FilledImage()
@@ -125,6 +140,58 @@
                 // A prompts a replace question. The replaced A is then listed after the new file.
                 Assert.Equal(new[] { string.Format("Add {0} as {1}?", P("D", "my file.txt"), P("D", "my_file.txt")), "Replace " + P("D", "a") + "?" }, form.Questions);
                 Assert.Equal(new[] { P("D"), P("D", "MY_FILE.TXT"), P("D", "A") }, Listed(form));
+                // The replacement carries the 20 bytes of the new host file.
+                Assert.Equal(20, ExtractedLength(form));
+            }
+        }
+
+        [Fact]
+        public void DeclinedRenamingLeavesTheFileOut()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmRenaming = true, ConfirmOverwriting = true, AutoFileSaving = false };
+                form.Replies.Enqueue(false);
+                form.AddFiles(P("D"), new[] { HostFile("my file.txt", 10) });
+
+                // Refusing the changed name adds nothing, so D still holds only A.
+                Assert.Equal(new[] { string.Format("Add {0} as {1}?", P("D", "my file.txt"), P("D", "my_file.txt")) }, form.Questions);
+                Assert.Equal(new[] { P("D"), P("D", "A") }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void DeclinedReplaceKeepsTheOldFile()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmRenaming = true, ConfirmOverwriting = true, AutoFileSaving = false };
+                form.Replies.Enqueue(false);
+                form.AddFiles(P("D"), new[] { HostFile("a", 20) });
+
+                // A is still listed, and it still holds the 100 bytes it had in the image.
+                Assert.Equal(new[] { "Replace " + P("D", "a") + "?" }, form.Questions);
+                Assert.Equal(new[] { P("D"), P("D", "A") }, Listed(form));
+                Assert.Equal(100, ExtractedLength(form));
+            }
+        }
+
+        [Fact]
+        public void EachAddedFileIsAnsweredOnItsOwn()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmRenaming = true, ConfirmOverwriting = true, AutoFileSaving = false };
+                form.Replies.Enqueue(false);
+                form.Replies.Enqueue(true);
+                form.AddFiles(P("D"), new[] { HostFile("my file.txt", 10), HostFile("a", 20) });
+
+                // Refusing the first file does not stop the replace question for A, which is
+                // accepted, so A takes the new 20 bytes while MY_FILE.TXT stays out.
+                Assert.Equal(new[] { string.Format("Add {0} as {1}?", P("D", "my file.txt"), P("D", "my_file.txt")), "Replace " + P("D", "a") + "?" }, form.Questions);
+                Assert.Empty(form.Replies);
+                Assert.Equal(new[] { P("D"), P("D", "A") }, Listed(form));
+                Assert.Equal(20, ExtractedLength(form));
             }
         }
 
@@ -159,6 +226,54 @@
                 // Deleting one entry asks one count question, while with ConfirmEachDelete,
                 // deleting two entries asks once per entry.
                 Assert.Equal(new[] { "Delete 1 entries?", "Delete " + P("D") + "?", "Delete " + P("E") + "?" }, form.Questions);
+                Assert.Empty(Listed(form));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheEntry()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmDelete = true, ConfirmEachDelete = true, AutoFileSaving = false };
+                form.Replies.Enqueue(false);
+                form.DeleteEntries(new[] { P("D", "A") });
+
+                // The count question is refused, so nothing is deleted.
+                Assert.Equal(new[] { "Delete 1 entries?" }, form.Questions);
+                Assert.Equal(new[] { P("D"), P("D", "A") }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void DeletesOnlyTheEntriesAccepted()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmDelete = true, ConfirmEachDelete = true, AutoFileSaving = false };
+                form.MakeDirectory("", "e");
+                form.Replies.Enqueue(false);
+                form.Replies.Enqueue(true);
+                form.DeleteEntries(new[] { P("D"), P("E") });
+
+                // D is refused and E accepted, so D and its file A remain while E goes.
+                Assert.Equal(new[] { "Delete " + P("D") + "?", "Delete " + P("E") + "?" }, form.Questions);
+                Assert.Empty(form.Replies);
+                Assert.Equal(new[] { P("D"), P("D", "A") }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void DeletesWithoutAskingWhenNotConfirmed()
+        {
+            using (var form = new TestForm(FilledImage()))
+            {
+                new MyOptions(form) { ConfirmDelete = false, ConfirmEachDelete = false, AutoFileSaving = false };
+                form.MakeDirectory("", "e");
+                form.DeleteEntries(new[] { P("D"), P("E") });
+
+                // With both confirmations off, no question is asked and both entries go.
+                Assert.Empty(form.Questions);
                 Assert.Empty(Listed(form));
             }
         }
